The stock order ledger filter opens with a range from 1 January of this year to today, and that is the only period it offers. Anyone who wants last year's orders, or wants to compare several years for one stock, has to retype both dates every time. Please let users step the range back and forth by whole calendar years from the keyboard while they are in either date field, with a hint on the fields that says how. The current year should still end today, and the opening range must stay as it is. Stepping should not start a listing by itself.

Today the filter sets its period in exactly one place. Init puts 1 January of the current year into dtIlkTarih and today into dtSonTarih, and after that the user is left with two independent date fields. The class summary names only two things that ask the host to list, Enter on the stock name and a new state. Nothing there treats the two dates as one period, although the opening values plainly are one: the current calendar year so far.

The gap shows as soon as somebody looks backwards. Suppose today is 12 May 2025. Init gives 01.01.2025 to 12.05.2025. To see 2024 the user has to type 01.01.2024 in one field and 31.12.2024 in the other, and do it all again for 2023. Changing only one of them gives a range that is too long, or one that ends before it starts. With the new keys, one Ctrl+Down in either field gives 01.01.2024 to 31.12.2024, a second gives the whole of 2023, and Ctrl+Up twice brings back 01.01.2025 to 12.05.2025.

The rule for what a year means should exist once. I move the two assignments out of Init into YilAraligi, which takes a year, starts it on 1 January and ends it on 31 December, except that the current year ends today. Init then calls it with the current year, so the opening range comes out just as it does now. If Init kept its own copy, stepping back and then forward could one day land on something other than what the form opened with.

I consider shifting both dates by twelve months instead. That fails on the default range itself: 01.01.2025 to 12.05.2025 would become 01.01.2024 to 12.05.2024, which silently drops the rest of 2024 from a ledger the user believes covers that year. Whole years are easier to predict. The price is that a custom range is not kept: from 15.03.2022 to 20.06.2022, Ctrl+Down gives all of 2021, because the step counts from the year of the first date. I accept that, since anyone who wants a partial period can still type it.

At the upper end I clamp to the current year instead of ignoring the key. From 2025, Ctrl+Up therefore sets 01.01.2025 to today again, which doubles as a quick way back to the default after the dates have been edited by hand. It also helps if somebody has typed a first date in 2030: Ctrl+Down goes to the current year, where a plain refusal of later years would leave the key dead. The consequence is that the keys never reach a future year; such dates still have to be typed.

At the lower end there are two cases. A cleared date editor probably reports DateTime.MinValue, and subtracting a year from that would ask for year 0, which the DateTime constructor rejects with an exception. So I treat that value as empty and fall back to the current year for either key. Any other date inside year 1 would also step to year 0, and there the key simply does nothing.

For the keys, I pick Ctrl with the up and down arrows because up already suggests a later date in a date editor. Ctrl+PageUp and Ctrl+PageDown are the obvious alternative, but tab controls commonly claim them to change pages, and a host form may well have tabs. I mark the key as handled so the editor does not also act on the arrow. While either calendar popup is open I leave all keys alone, since arrows belong to the calendar there.

The handler is attached in the constructor, after InitializeComponent, to both fields, so it makes no difference which one has focus. Shortcuts nobody knows about are worthless, so both fields also get a Turkish tooltip naming the two keys. That is a new text users will notice, and the only one.

Stepping does not raise StokIsmiKeydown or DurumuSelectedIndexChanged. The host form subscribes to both, calls Init with itself and fetches its table through Listele, and none of that has to change. Raising the state event for a date change would be misleading, and it would run a query for every year passed on the way to 2019. Users step first and then list with Enter on the stock name, as after typing dates. The header comment and the class summary should say so.

A test should pin down the opening range, one step back giving a full previous year, a step forward from there ending today and not on 31 December, a step forward in the current year restoring the default, and a cleared first date giving the current year. It should also check that neither event fires on a step. How the editor delivers Ctrl with an arrow is worth trying by hand in the real form.

@@ -4,7 +4,8 @@
  * the model's filter before handing the result to RaporSablonOrtak.Tablo. A search on either field
  * ends with the chosen code in the code field and a replayed Enter there, which reads the stock
  * record and fills in its name. Init has to run first, because every lookup and listing passes the
- * stored form.
+ * stored form. Ctrl+Down and Ctrl+Up in either date field move the range by whole calendar years,
+ * and the current year always ends today, as it does after Init.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Report filter of the stock order ledger (87): one stock, two dates and the order state (all,
-    /// open, closed). Enter on the stock name and a new state each ask the host to list.
+    /// open, closed). Enter on the stock name and a new state each ask the host to list. Stepping
+    /// the dates by year only changes the filter and asks for nothing.
     /// </summary>
     public partial class StokSiparisFoyu : DevExpress.XtraEditors.XtraUserControl
     {
@@ -30,14 +32,18 @@
         public StokSiparisFoyu()
         {
             InitializeComponent();
+            const string ipucu = "Ctrl+Aşağı: önceki yıl, Ctrl+Yukarı: sonraki yıl";
+            dtIlkTarih.ToolTip = ipucu;
+            dtSonTarih.ToolTip = ipucu;
+            dtIlkTarih.KeyDown += Tarih_KeyDown;
+            dtSonTarih.KeyDown += Tarih_KeyDown;
         }
 
         public void Init(Form form)
         {
             _form = form;
             // The default range runs from 1 January of this year to today.
-            dtIlkTarih.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
-            dtSonTarih.DateTime = DateTime.Today;
+            YilAraligi(DateTime.Today.Year);
         }
 
         public DataTable Listele()
@@ -88,5 +94,41 @@
         {
             DurumuSelectedIndexChanged?.Invoke(this, e);
         }
+
+        private void Tarih_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open calendar keeps its own arrow keys.
+            if (dtIlkTarih.IsPopupOpen || dtSonTarih.IsPopupOpen) return;
+            if (e.KeyData == (Keys.Control | Keys.Down)) YilKaydir(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Up)) YilKaydir(1);
+            else return;
+            // Otherwise the editor could act on the arrow as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the range by whole years, counted from the year of the first date. It never goes
+        /// past the current year, so a step forward from there restores the default range.
+        /// </summary>
+        private void YilKaydir(int adim)
+        {
+            DateTime ilk = dtIlkTarih.DateTime;
+            int buYil = DateTime.Today.Year;
+            // An empty first date has no year to count from, so it starts over at the current one.
+            int yil = ilk == DateTime.MinValue ? buYil : Math.Min(ilk.Year + adim, buYil);
+            if (yil < DateTime.MinValue.Year) return;
+            YilAraligi(yil);
+        }
+
+        /// <summary>
+        /// Sets both dates to one calendar year. The current year ends today, any other on 31
+        /// December.
+        /// </summary>
+        private void YilAraligi(int yil)
+        {
+            DateTime bugun = DateTime.Today;
+            dtIlkTarih.DateTime = new DateTime(yil, 1, 1);
+            dtSonTarih.DateTime = yil == bugun.Year ? bugun : new DateTime(yil, 12, 31);
+        }
     }
 }
